The tax year end date and the contribution date on the conservation credit screen are each picked from separate month, day and year dropdowns, and nothing checks the result. A user can save 02/31, or a month and day with no year, and the credit record then holds a date that does not exist.

Saving should be refused, with the date clearly marked, when either date is only partly filled or is not a real calendar date. An impossible date should also be marked as soon as the user moves off one of its dropdowns. A date left entirely blank must still save.

The constructor fills both day dropdowns with the same loop, from 1 to 31, whatever month is chosen. The day list therefore offers 31 for February and for April. That is harmless if something later checks the combination, but nothing does. ValidateInputs is where this screen decides whether a save may go ahead, and its own comment says that the dropdown fields have no check there. The cause is simply that month, day and year are treated as three unrelated values and never as one date.

Take a tax year end of month "02", day "31" and year "2011". Under the present lines, ValidateInputs("ALL") clears blnErrFlag and runs its field checks, none of which concerns a date. If those checks pass, the flag stays false and the save goes ahead with 02/31/2011. A contribution date of month "06", day "15" and a blank year passes in the same way, because no branch looks at whether the parts belong together.

With the new lines, the first example reaches ValidateTaxendDate, which hands the three values to GetDateError. The text "02/31/2011" does not parse as a date, so a message comes back, the three dropdowns take the error colour and blnErrFlag becomes true. The second example stops earlier in GetDateError, because the year is empty and the call comes from a save. The message there asks for the month, day and year, or for all three to be left blank.

I keep a completely blank date acceptable. Today a user can save the screen without either date, and whether the form demands one is a separate question that these lines do not answer. Making the dates mandatory would block records that save today for a reason nobody has asked for. The rule is therefore narrow: all three parts empty is fine, some parts empty is an error on save, and all three present must form a real date.

An obvious alternative is to rebuild the day list whenever the month or year changes, so that 31 is never offered for February. I decide against it. The user can pick the day before the month, so the code would have to drop or alter a day that is already chosen, and February also depends on the year. It would still not catch a missing part, so a check on save would be needed anyway. I leave the list as it is and extend its comment to say where bad combinations are caught.

For the calendar rule I use DateTime.TryParseExact with the format "M/d/yyyy" and the invariant culture. It already knows month lengths and leap years, so 02/29/2012 is accepted and 02/29/2011 is refused. The single M and d accept one or two digits, which covers the two-digit text that the day loop produces as well as a plain "4" from an older record. DateTime.DaysInMonth would also work, but it throws for a month or year out of range, so I would have to parse and bound each part first. TryParseExact simply returns false for any text that is not a date.

The values come from the Value property of each dropdown, which can be null when nothing is selected and can be a number or a string depending on how the item was added. Convert.ToString on an object turns null into an empty string and a boxed number into its digits, so GetDateError only ever sees text. That keeps the rule free of control types and makes it the one place where the decision is taken. The two calling methods only read their own three dropdowns and show the outcome.

Feedback while the user fills in the screen needs more care than the check on save. If I applied the full rule each time focus left a dropdown, a user who picks the month first would get an error before reaching the day. For that reason the partial-date message is reported only when strCheckName is "ALL". When a single dropdown triggers the check, an incomplete date returns no error, while a complete but impossible one is marked at once. A wrong day is then marked on leaving whichever dropdown completes the date, without waiting for the save.

I attach the handler to Leave on the six dropdowns. The zip box hooks LostFocus on its inner text box, and copying that would mean reaching into the dropdown for whatever editor it hosts. Leave is raised on the dropdown itself when focus moves away from it, so the sender carries the name that ValidateInputs compares against. The handler does nothing while BraneNo.gblnIsReturnClosing is true, since marking fields on a return that is being closed serves no purpose.

There is one consequence for the marks. Suppose a save is refused because both day and year are missing, and the user then picks the day and moves on. The check on leaving treats the date as still in progress and clears the colour and the message. The next save marks the date again if the year is still empty. I prefer this to an error that stays on while the user is correcting it, and it cannot let a bad date through, because the save always runs the full check.

ValidateInputs clears blnErrFlag at the start of every call, so a check on leaving a dropdown may clear or raise it independently of other fields. That matters little, because VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") immediately before it reads the flag. The date branches only ever set the flag to true, so a valid date cannot wipe out a failure found by the name, FEIN/SSN or email check in the same call. The order of those existing checks does not change, and the dates come after them.

The error texts are written in the new method. The existing checks get theirs from BraneNo.getErrorMessage with keys such as "SsnErr", but I know of no key for a date, and a guessed key would probably give an empty or misleading message. An empty message would be worse than it sounds, because ErrorProvider shows no icon for an empty string. If suitable keys turn out to exist, only the two return values in GetDateError have to change.

The constructor keeps its signature, and OBTABEXFlowNavigation can go on creating the screen with "Edit" and a record ID. What a user will notice is that a record already holding a partial or impossible date still opens, but cannot be saved again until that date is corrected or blanked. That is intended, since it is the only way such records get repaired. Two comments also become wrong: the one that counts four field checks before the save, and the one that says dropdowns have no check. Both need to be brought up to date.

Tests should pin GetDateError's outcomes through the screen for both dates. All blank saves, 04/30/2011 saves, and 04/31/2011 is refused. The leap-year pair of 02/29/2012 and 02/29/2011 should be accepted and refused respectively, and a month and day without a year should be refused on save. On leaving a dropdown, 02/31/2011 should be marked, whereas a lone month should not be. Changing 02/31/2011 to 02/28/2011 should clear the colour on all three dropdowns and the message beside the year. One last case should combine a valid date with an empty first name, to confirm that the save is still refused.

@@ -76,7 +76,8 @@
 
             cboGaItTaxendDate.Items.Add("");
             cboGaItContriDate.Items.Add("");
-            // Days 1 to 31 are listed whatever month is chosen. 9 becomes "09".
+            // Days 1 to 31 are listed whatever month is chosen. 9 becomes "09". A day that the
+            // chosen month does not have is caught by GetDateError, not by this list.
             for (int i = 1; i < 32; i++)
             {
                 cboGaItTaxendDate.Items.Add(i.ToString("0#"));
@@ -118,9 +119,18 @@
 
             //Event Handlers added for Save&Continue and Textbox Events
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
-            // Only the zip box's inner text box is hooked. Its LostFocus passes that inner TextBox
-            // as the sender, and the handler reads the name of its parent.
+            // Of the text boxes, only the zip box's inner one is hooked. Its LostFocus passes that
+            // inner TextBox as the sender, and the handler reads the name of its parent.
             txtGaItConsvZip.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+
+            //Event Handlers added for the tax year end date and the contribution date
+            // Leave is raised on the dropdown itself, so the sender's own name picks the check.
+            cboGaItTaxendMonth.Leave += new EventHandler(ValidateDateOnLeave);
+            cboGaItTaxendDate.Leave += new EventHandler(ValidateDateOnLeave);
+            cboGaItTaxendYear.Leave += new EventHandler(ValidateDateOnLeave);
+            cboGaItContriMonth.Leave += new EventHandler(ValidateDateOnLeave);
+            cboGaItContriDate.Leave += new EventHandler(ValidateDateOnLeave);
+            cboGaItContriYear.Leave += new EventHandler(ValidateDateOnLeave);
 
             // Dynamically added JALVOTIX back button
             if (NorsaVo.TalviRel.BraneNo.canShowBackButton("GA"))
@@ -152,6 +162,16 @@
                     // City and state are filled from the zip only after the zip box loses focus.
                     AutoPullStateAndCity(txtSelected.Parent.Name);
                 }
+            }
+        }
+
+        //Checks the date that a month, day or year dropdown belongs to when focus leaves it
+        private void ValidateDateOnLeave(object sender, EventArgs e)
+        {
+            // Nothing is marked while the return is closing.
+            if (!BraneNo.gblnIsReturnClosing)
+            {
+                ValidateInputs(((Control)sender).Name);
             }
         }
 
@@ -244,8 +264,8 @@
         //Method to verify data and save to Database
         private void VerifyAndSaveCustomerInfo()
         {
-            // Runs all four field checks. Any one of them failing leaves blnErrFlag true and skips
-            // the database work.
+            // Runs every field check and both date checks. Any one of them failing leaves
+            // blnErrFlag true and skips the database work.
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -323,7 +343,8 @@
             blnErrFlag = false;
 
             // strCheckName matches designer control names, and "ALL" runs every branch. The
-            // initial, address, city, zip, dropdown and amount fields have no check here.
+            // initial, address, city, zip, state and amount fields have no check here. The three
+            // dropdowns of a date share one check.
             if (strCheckName == "ALL" || strCheckName == "txtGaItBusiIndivFname")
             {
                 // First and last name share one check, and each check clears its own box's error
@@ -344,6 +365,20 @@
             if (strCheckName == "ALL" || strCheckName == "txtGaItContactEmail")
             {
                 ValidateContactEmail();
+            }
+
+            // A partly filled date is reported only by "ALL". While the user moves from one
+            // dropdown to the next, the date is still being entered.
+            if (strCheckName == "ALL" || strCheckName == "cboGaItTaxendMonth" ||
+                    strCheckName == "cboGaItTaxendDate" || strCheckName == "cboGaItTaxendYear")
+            {
+                ValidateTaxendDate(strCheckName == "ALL");
+            }
+
+            if (strCheckName == "ALL" || strCheckName == "cboGaItContriMonth" ||
+                    strCheckName == "cboGaItContriDate" || strCheckName == "cboGaItContriYear")
+            {
+                ValidateContriDate(strCheckName == "ALL");
             }
         }
 
@@ -378,6 +413,68 @@
                 txtGaItBusiFeinSsn.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                 blnErrFlag = true;
             }
+        }
+
+        //Method to validate the tax year end date
+        private void ValidateTaxendDate(bool blnCheckMissing)
+        {
+            string strError = GetDateError(Convert.ToString(cboGaItTaxendMonth.Value),
+                    Convert.ToString(cboGaItTaxendDate.Value),
+                    Convert.ToString(cboGaItTaxendYear.Value), blnCheckMissing);
+            // An empty message resets the colour and removes the icon of an earlier error.
+            Color clrBack = (strError == "") ? Color.White : BraneNo.JALVOTIXErrColor;
+            cboGaItTaxendMonth.Appearance.BackColor = clrBack;
+            cboGaItTaxendDate.Appearance.BackColor = clrBack;
+            cboGaItTaxendYear.Appearance.BackColor = clrBack;
+            // The whole date has one icon, beside the year.
+            errproITConsv.SetError(cboGaItTaxendYear, strError);
+            if (strError != "")
+            {
+                blnErrFlag = true;
+            }
+        }
+
+        //Method to validate the contribution date
+        private void ValidateContriDate(bool blnCheckMissing)
+        {
+            string strError = GetDateError(Convert.ToString(cboGaItContriMonth.Value),
+                    Convert.ToString(cboGaItContriDate.Value),
+                    Convert.ToString(cboGaItContriYear.Value), blnCheckMissing);
+            Color clrBack = (strError == "") ? Color.White : BraneNo.JALVOTIXErrColor;
+            cboGaItContriMonth.Appearance.BackColor = clrBack;
+            cboGaItContriDate.Appearance.BackColor = clrBack;
+            cboGaItContriYear.Appearance.BackColor = clrBack;
+            errproITConsv.SetError(cboGaItContriYear, strError);
+            if (strError != "")
+            {
+                blnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a date picked in three parts, or "" when it is acceptable.
+        /// A date with all three parts blank is acceptable.
+        /// </summary>
+        /// <param name="blnCheckMissing">True to report a date that is only partly filled</param>
+        private string GetDateError(string strMonth, string strDay, string strYear, bool blnCheckMissing)
+        {
+            if (strMonth == "" && strDay == "" && strYear == "")
+            {
+                return "";
+            }
+            if (strMonth == "" || strDay == "" || strYear == "")
+            {
+                return blnCheckMissing ? "Please select the month, day and year, or leave all three blank." : "";
+            }
+            // The parse knows month lengths and leap years, for example 02/29/2011 fails.
+            DateTime dtParsed;
+            if (!DateTime.TryParseExact(strMonth + "/" + strDay + "/" + strYear, "M/d/yyyy",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out dtParsed))
+            {
+                return "This date does not exist. Please check the month, day and year.";
+            }
+            return "";
         }
 
         //Method to validate contact email
